The environment picker can only be changed by tapping the small arrow buttons or by tapping the image, which always cycles forward. On a touch screen people expect to drag the picture sideways to flip between environments. Today such a drag either does nothing or is read as a tap when the finger lifts, so dragging right still moves forward, and a drag that ends on an arrow fires that arrow. The picker should treat a sideways drag that starts on the image as a page turn in the drag's direction, stopping at both ends like the arrows. Short taps must work exactly as before, and so must the arrows.

Update only changes the selection on the frame where inputData.m_released is set and scrolling is false. It then tries three actions in order, guarded by a done flag. A release over the displayed environment button advances the index with wrap-around. A release over the back arrow steps back if the index is above 0. A release over the forward arrow steps forward if the index is below m_numEnvironments - 1. Nothing records where the touch began. A touch that starts on the picture, slides sideways and lifts somewhere else is judged only by where it ends.

That gives the wrong result for any sideways drag. Take three environments, index 0, and a uiScaleFactor.x of 1. A finger that lands on the image at x = 120 and drags right to x = 200 while still over the image is read as a tap, and the index becomes 1. The finger moved the way that means "previous", but the picker went forward. If the same drag ends over the forward arrow, the arrow fires. If it ends off every control, nothing happens. None of this is what a user means by dragging the picture.

I want a drag to count as a swipe only when it starts on the displayed environment image. The picker may sit inside a panel where drags elsewhere belong to something else. Update already receives a scrolling flag for the case where a parent is scrolling. A swipe that starts on an arrow or on empty space should stay an ordinary touch. The existing GetHoverOver check on the current button decides where a touch starts. That check works in the same coordinate space the buttons already use. Testing m_position of the whole widget would rely on assumptions about coordinates that I would rather not make.

To support this, the picker needs some state that lasts across frames. It needs to know whether a touch is in progress, whether that touch started on the image, and where it started. On the first frame where m_touching is set and no touch is in progress, I record inputData.m_position and whether the image is under it. The tracking ends on any frame where the touch is released or no longer reported, so the next touch starts fresh. That also covers a widget that is disabled in the middle of a touch. The first idle frame after it is re-enabled clears the stale state. A tap that begins and ends on the same frame is still recorded first, its distance is 0, and it stays a tap.

A drag becomes a swipe when its horizontal distance from the start is larger than a threshold. I set the threshold to 60 units times Controls.uiScaleFactor.x, like every other offset in the constructor, so it matches the scaled layout. With a factor of 1, a 30-unit wobble during a tap is still a tap, and an 80-unit drag is a swipe. Both the threshold and an on/off switch are public fields set in the constructor. A screen that does not want swiping can turn it off, and all behaviour then falls back to today's. The comparison is strictly greater than. Even a threshold of 0 then needs some movement, so a still tap is never turned into a swipe with no direction.

A swipe's direction follows the page-turn convention. A negative distance, meaning the finger moved left, selects the next environment. A positive distance selects the previous one. A swipe never wraps, matching the arrows and Draw. Draw hides the back arrow at index 0 and the forward arrow at the last index, so wrapping on a swipe would contradict what the arrows show. Only a tap on the image keeps its wrap.

On release, a swipe takes priority over the tap and arrow checks and always sets done. A swipe that ends over an arrow or over the image therefore never fires a second action. A swipe past either end is consumed silently, without a click. Letting it fall through to an arrow would bring back the surprise I am trying to remove.

The three selection changes now need to be used from two paths, so each click-sound pair would otherwise be duplicated again. I pull them into small methods. SelectPreviousEnvironment returns false without sound at index 0. SelectNextEnvironment takes a wrap flag. With wrap it does exactly what the tap does today, including playing the click and returning true with a single environment, where (0 + 1) % 1 leaves the index at 0. Without wrap it refuses at the last index. The tap, back and forward checks become "if not done and hovered, done = select". That keeps the existing order and the case where back is hovered at index 0 falls through to forward. The sound calls stay StopSoundEffect(3) then Play(AudioTag.SOUNDFX, 3, 1f, 1f, false), now in one private helper.

Hover highlighting has to match. Once a drag has become a swipe, lifting the finger will not tap the image, so the image should stop looking pressed, and no arrow should light up under a passing finger. The environment highlight therefore also requires that no swipe is in progress. The arrow highlights are only computed when the finger is neither over the image nor swiping, and both are cleared otherwise. While rewriting this block I also drop the loop that ran m_numEnvironments times but tested m_currentEnvironmentIndex on every pass. For one or more environments, each pass wrote the same values, so a single test gives identical results. The loop did do one thing for an empty list: it ran zero times and never indexed the array. I keep that by wrapping the single test in a count check, and the swipe start test is short-circuited the same way. The release path for an empty list behaves as it does today.

Other callers see no difference unless they swipe. The options script calls Update with scrolling false and then reads GetEnvironmentIndex and GetEnvironmentUnlocked. It gets the same indices from taps and arrows as before. After a swipe it sees the new index and can apply its locked check just as it does after an arrow press. SetEnvironmentIndex, Draw, Move and GetEnvironmentUnlocked are unchanged. The comments that describe how the index is kept in range, and the file's summary of what Update does on release, need small updates so they mention swiping and the new methods.

Some smaller cases also need care. A swipe released while scrolling is true does nothing, because the whole release block still requires !scrolling, and the tracking is cleared anyway. The index cannot change between the start of a touch and its release from inside Update, so the start-on-image decision stays valid. If a caller changes the index through SetEnvironmentIndex mid-touch, the swipe simply moves from the new index. When swiping is disabled, the start test is false, swiping is always false, and every branch reduces to the current code.

A test should pin down several things. A drag from 120 to 200 over the image at index 0 of three leaves the index at 0. Today the same drag moves it to 1. A drag from 200 to 120 moves it to 1. A 30-unit drag ending on the image still cycles forward with wrap, so from index 2 it becomes 0. A leftward swipe at the last index and a rightward swipe at index 0 change nothing and play no sound. A swipe that ends on the forward arrow moves exactly one step. With swiping disabled, every one of these cases should match today's behaviour.

@@ -3,7 +3,8 @@
  * environment texture, plus a name label and an unlock message for each, a shared lock image, and
  * back and forward arrow buttons. Each is offset from the given position by amounts multiplied by
  * Controls.uiScaleFactor. Each frame, Update reads touch input, refreshes hover highlighting, and
- * on release changes m_currentEnvironmentIndex. Draw renders only the entry at that index, adding
+ * on release changes m_currentEnvironmentIndex, either from a tap on the image or an arrow, or from
+ * a sideways swipe that started on the image. Draw renders only the entry at that index, adding
  * the lock image and unlock message when GetEnvironmentUnlocked reports it locked. Move shifts
  * every child together so they stay aligned.
  */
@@ -33,8 +34,9 @@
     /// </summary>
     public int m_numEnvironments;
     /// <summary>
-    /// The constructor, SetEnvironmentIndex and the moves in Update keep this between 0 and
-    /// m_numEnvironments - 1; Draw and Update index the arrays with it directly.
+    /// The constructor, SetEnvironmentIndex, SelectPreviousEnvironment and SelectNextEnvironment
+    /// keep this between 0 and m_numEnvironments - 1; Draw and Update index the arrays with it
+    /// directly.
     /// </summary>
     public int m_currentEnvironmentIndex;
     /// <summary>
@@ -42,12 +44,39 @@
     /// their shake animation.
     /// </summary>
     public bool m_transitioningOut;
+    /// <summary>
+    /// When true, a horizontal drag that starts on the displayed environment image steps to the
+    /// previous or next environment on release, stopping at either end like the arrows.
+    /// </summary>
+    public bool m_swipeEnabled;
+    /// <summary>
+    /// Horizontal distance, already scaled by Controls.uiScaleFactor.x, that a drag has to exceed
+    /// before it counts as a swipe instead of a tap.
+    /// </summary>
+    public float m_swipeThreshold;
+    /// <summary>
+    /// Set on the first touching frame of a touch and cleared once the touch ends.
+    /// </summary>
+    public bool m_touchInProgress;
+    /// <summary>
+    /// Whether the current touch began over the displayed environment image; only such touches
+    /// can become swipes.
+    /// </summary>
+    public bool m_touchStartedOnEnvironment;
+    public Vector2 m_touchStartPosition;
 
     public UIEnvironmentSelectObject(Rect position, int defaultEnvironmentIndex, Texture2D[] environmentTextures, Texture2D[] environmentNameTextures, Texture2D[] environmentUnlockMessageTextures, Texture2D lockedTexture, Texture2D backButtonTexture, Texture2D forwardButtonTexture)
     {
         m_position = position;
         m_numEnvironments = environmentTextures.Length;
         m_transitioningOut = false;
+
+        // Swiping is on by default; the threshold is scaled like every other offset in the layout.
+        m_swipeEnabled = true;
+        m_swipeThreshold = Controls.uiScaleFactor.x * 60;
+        m_touchInProgress = false;
+        m_touchStartedOnEnvironment = false;
+        m_touchStartPosition = Vector2.zero;
 
         // An out-of-range default falls back to the first environment, e.g. a default of 5 with 3
         // textures gives index 0.
@@ -131,25 +160,43 @@
                 m_forwardButton.PerformShakeAnimation();
             }
 
+            // Remember where each touch begins so a drag across the environment image can be told
+            // apart from a tap on it.
+            if (inputData.m_touching && !m_touchInProgress)
+            {
+                m_touchInProgress = true;
+                m_touchStartPosition = inputData.m_position;
+                m_touchStartedOnEnvironment = m_swipeEnabled && m_numEnvironments > 0 && m_environments[m_currentEnvironmentIndex].GetHoverOver(inputData.m_position);
+            }
+
+            // A drag becomes a swipe once it has moved further sideways than m_swipeThreshold from
+            // where it began; a negative distance means the finger moved left.
+            float swipeDistance = 0;
+            if (m_touchInProgress && m_touchStartedOnEnvironment)
+                swipeDistance = inputData.m_position.x - m_touchStartPosition.x;
+            bool swiping = m_touchInProgress && m_touchStartedOnEnvironment && Mathf.Abs(swipeDistance) > m_swipeThreshold;
+
             // Hover flags are refreshed while touching and on release; the !m_released term makes
             // them false on release, so highlights clear when the finger lifts.
             if (inputData.m_touching || inputData.m_released)
             {
                 bool hoverOverEnvironment = false;
-                // Each pass tests the button at m_currentEnvironmentIndex, so only the displayed
-                // environment can take hover.
-                for (int i = 0; i < m_numEnvironments; ++i)
-                {
-                    if (m_environments[m_currentEnvironmentIndex].GetHoverOver(inputData.m_position))
+                // Only the displayed environment can take hover. Once a drag has become a swipe the
+                // image is no longer highlighted, since releasing will not count as a tap.
+                if (m_numEnvironments > 0)
+                {
+                    UIButtonObject currentEnvironment = m_environments[m_currentEnvironmentIndex];
+                    if (currentEnvironment.GetHoverOver(inputData.m_position))
                     {
-                        m_environments[m_currentEnvironmentIndex].m_hoveredOver = !inputData.m_released;
+                        currentEnvironment.m_hoveredOver = !inputData.m_released && !swiping;
                         hoverOverEnvironment = true;
                     }
-                    else m_environments[m_currentEnvironmentIndex].m_hoveredOver = false;
-                }
-                // A touch over the environment button clears both arrow highlights, so the image
-                // and an arrow never highlight together.
-                if (!hoverOverEnvironment)
+                    else currentEnvironment.m_hoveredOver = false;
+                }
+                // A touch over the environment button, or any swipe, clears both arrow highlights,
+                // so the image and an arrow never highlight together and a passing finger lights
+                // no arrow.
+                if (!hoverOverEnvironment && !swiping)
                 {
                     m_forwardButton.m_hoveredOver = m_forwardButton.GetHoverOver(inputData.m_position) && !inputData.m_released;
                     m_backButton.m_hoveredOver = m_backButton.GetHoverOver(inputData.m_position) && !inputData.m_released;
@@ -162,42 +209,39 @@
             }
 
             // The selection changes only on release and not while scrolling; the done flag lets at
-            // most one of the three actions fire per release.
+            // most one of the actions fire per release.
             if (inputData.m_released && !scrolling)
             {
                 bool done = false;
+                // A swipe that began on the environment image turns one page: dragging left shows
+                // the next environment, dragging right the previous one, and it never wraps. It
+                // replaces the tap and arrow actions below, even at the ends where it does nothing.
+                if (swiping)
+                {
+                    if (swipeDistance < 0)
+                        SelectNextEnvironment(false);
+                    else
+                        SelectPreviousEnvironment();
+                    done = true;
+                }
                 // Tapping the environment image cycles forward and wraps: with 3 environments,
                 // index 2 becomes (2 + 1) % 3 = 0.
-                if (m_environments[m_currentEnvironmentIndex].GetHoverOver(inputData.m_position) && !done)
-                {
-                    m_currentEnvironmentIndex += 1;
-                    m_currentEnvironmentIndex %= m_numEnvironments;
-                    done = true;
-                    // Play click sound
-                    AudioManager.StopSoundEffect(3);
-                    AudioManager.Play(AudioTag.SOUNDFX, 3, 1f, 1f, false);
-                }
+                if (!done && m_environments[m_currentEnvironmentIndex].GetHoverOver(inputData.m_position))
+                    done = SelectNextEnvironment(true);
                 // Back only works above index 0, matching Draw, which hides the back arrow there.
-                if (m_currentEnvironmentIndex > 0 && m_backButton.GetHoverOver(inputData.m_position) && !done)
-                {
-                    m_currentEnvironmentIndex--;
-                    done = true;
-                    // Play click sound
-                    AudioManager.StopSoundEffect(3);
-                    AudioManager.Play(AudioTag.SOUNDFX, 3, 1f, 1f, false);
-                }
+                if (!done && m_backButton.GetHoverOver(inputData.m_position))
+                    done = SelectPreviousEnvironment();
                 // Forward stops at the last index instead of wrapping, unlike tapping the image.
-                if (m_currentEnvironmentIndex < m_numEnvironments - 1 && !done)
-                {
-                    if (m_forwardButton.GetHoverOver(inputData.m_position))
-                    {
-                        m_currentEnvironmentIndex += 1;
-                        done = true;
-                        // Play click sound
-                        AudioManager.StopSoundEffect(3);
-                        AudioManager.Play(AudioTag.SOUNDFX, 3, 1f, 1f, false);
-                    }
-                }
+                if (!done && m_forwardButton.GetHoverOver(inputData.m_position))
+                    done = SelectNextEnvironment(false);
+            }
+
+            // The touch is over once it is released or no longer reported, so the next touch
+            // starts a fresh drag.
+            if (!inputData.m_touching || inputData.m_released)
+            {
+                m_touchInProgress = false;
+                m_touchStartedOnEnvironment = false;
             }
         }
     }
@@ -276,6 +320,51 @@
     }
 
     /// <summary>
+    /// Steps back one environment and plays the click sound. Returns false, without a sound, when
+    /// the first environment is already shown.
+    /// </summary>
+    public virtual bool SelectPreviousEnvironment()
+    {
+        if (m_currentEnvironmentIndex > 0)
+        {
+            m_currentEnvironmentIndex--;
+            PlayClickSound();
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Steps forward one environment and plays the click sound. With wrap the last environment is
+    /// followed by the first and this always returns true; without wrap it returns false, without
+    /// a sound, when the last environment is already shown.
+    /// </summary>
+    public virtual bool SelectNextEnvironment(bool wrap)
+    {
+        if (wrap)
+        {
+            m_currentEnvironmentIndex += 1;
+            m_currentEnvironmentIndex %= m_numEnvironments;
+            PlayClickSound();
+            return true;
+        }
+        if (m_currentEnvironmentIndex < m_numEnvironments - 1)
+        {
+            m_currentEnvironmentIndex += 1;
+            PlayClickSound();
+            return true;
+        }
+        return false;
+    }
+
+    private void PlayClickSound()
+    {
+        // Play click sound
+        AudioManager.StopSoundEffect(3);
+        AudioManager.Play(AudioTag.SOUNDFX, 3, 1f, 1f, false);
+    }
+
+    /// <summary>
     /// Only index 1 is gated, by ProfileManager.IsItemUnlocked(0); every other index counts as
     /// unlocked.
     /// </summary>
